Boats moored alongside Lyngbakr behave badly while he moves. An empty moored boat is only put back at its place once a second, so it lags and then jumps after him. A boat with anyone aboard is not held at all, so it falls behind and is cast off by his motion alone. Stepping aboard to reach the cargo can leave the player adrift. Moored boats should follow him smoothly and carry whoever stands on them, even with a player aboard. A boat should be cast off only when someone aboard actually sails or rows it away.

Today `Moor` runs from the once-a-second branch of `Update`. It looks at every loaded boat owned here and does one of three things. A boat flagged `lyng_moored` with nobody aboard is teleported to `transform.TransformPoint` of its stored `lyng_moor_lpos`, with its stored rotation and zero velocity. A moored boat with a player aboard is left alone, and it is cast off once its horizontal distance from that spot exceeds 20. An unmoored, empty boat inside the ring between the footprint grown by 25 and shrunk by 5 gets moored at its current place.

The first weakness is the cadence. Lyngbakr's own pose is refreshed every frame by `Follow`, but his moored boats only catch up once per second. If he moves at 3 m/s, an empty boat sits still for a second and then jumps 3 m, over and over. Between those jumps the boat's physics lets it bob and drift, so it visibly fights his motion.

The second weakness is more serious. The cast-off test compares the boat with `want`, and `want` is computed from his current transform, so it travels with him. A manned boat is not held, so the gap grows with his own motion even if the player only stands on deck. At 3 m/s that gap passes 20 after roughly seven seconds, and the boat is cast off although nobody touched the helm. Stepping onto a moored boat to reach its cargo is enough to end up adrift, or to watch Lyngbakr swim away from it.

I want holding to happen every physics step rather than every second, so it belongs in a `FixedUpdate`. Scanning every scene instance each physics step would be wasteful. So the one-second `Moor` keeps the scanning job: it moors new boats, casts off departing ones, and gathers the moored boats owned here into a list. A new `Hold`, called from `FixedUpdate`, then walks only that list. `Hold` drops entries whose boat is gone, whose ZDO is missing, whose ownership has moved to another machine, or whose `lyng_moored` flag is no longer 1. A boat that changes owner between scans is therefore never pushed by two machines.

The third decision is how to hold a boat. Teleporting the rigidbody, as today, is fine for an empty boat. But a teleported body has no velocity, so a player standing on it is not carried along. I therefore drive the boat with velocity: each step its `linearVelocity` becomes the offset to its spot divided by `Time.fixedDeltaTime`, so it arrives within the step. Take a step of 0.02 s and Lyngbakr at 3 m/s. He moves 0.06 m per step, the offset is 0.06 m, and the boat's velocity comes out at 3 m/s, his own speed. That is what a character's ground tracking reads, and it is smooth. Rotation is still set directly, and angular velocity is zeroed so waves don't spin the boat between steps.

Large offsets need care. A boat whose offset is 5 m or more is far from its spot, for instance just loaded or just brought back after a short outing. An empty boat in that state is simply placed at its spot, as today. A boat with a player aboard must not be teleported out from under them. It is drawn back with a velocity of the offset divided by one second instead, and its rotation turns toward the moored one by at most 30 degrees per second. A manned boat 15 m off is therefore pulled at 15 m/s at first and slows as it closes. Once it is within 5 m, the exact per-step rule takes over.

A fourth decision is what counts as taking the boat away. Today any player aboard releases the boat. I use the ship's speed setting instead: a boat is sailing when a player is aboard and `GetSpeedSetting()` is anything other than `Ship.Speed.Stop`. That covers paddling, reversing and every sail setting. A player who only stands on deck, or works with the cargo, leaves the speed at Stop, so the boat stays held. `Hold` skips sailing boats entirely so they follow their own course. `Moor` casts a moored boat off only when it is sailing and its horizontal distance from its spot exceeds 20, which is the same distance and the same log line as before.

One case falls out of this nicely. A player who raises the sail, moves a few metres and sets it back to Stop within 20 m is still moored. On the next physics step the boat is drawn back to its place at the capped speed, so nudging the helm no longer loses the mooring.

Mooring a new boat is unchanged in its conditions: nobody aboard, inside the ring, owned here. The stored values are the same `lyng_moor_lpos` and `lyng_moor_lrot`, written as before, so saved worlds and other machines read exactly what they read today. The only addition is that a freshly moored boat joins the list at once, so holding starts in the next physics step instead of waiting up to a second for the next scan.

Moored boats that are not sailing go into the list whether or not a player is aboard; `Hold` decides how to move each one. Since the list is rebuilt each second from the same scan that decides cast-offs, it can be a plain `List<Ship>`, cleared at the start of `Moor`. I keep it clear even when the scene is missing, so no stale boat is pushed. Fetching the `ZNetView` and `Rigidbody` of each listed boat per step is cheap for the handful of boats that can lie alongside him.

`FixedUpdate` also calls `Follow` before holding. Unity runs physics steps before `Update` in a frame, so without it the mooring spots would come from last frame's pose and lag by a frame. `Follow` only reads his clock and sets his transform and kinematic body, so calling it twice a frame is harmless. It also keeps his own rigidbody current for every physics step.

I pull the spot and the rotation into two small helpers, `MooringSpot` and `MooringTurn`, because both `Moor` and `Hold` need the spot. The distances and rates become named constants: the cast-off distance of 20, the 5 m limit for the exact rule, the one-second draw time and the 30 degrees per second turn. That keeps them readable in both places. The class header comment now says that boats are held through each physics step, not just moored.

Ordering with the ship's own physics is worth a thought. Valheim's ship applies buoyancy and drag in its own fixed step. Depending on script order, our velocity may be adjusted before the body integrates. The offset is recomputed every step, so any residue is corrected on the next one and cannot accumulate. The vertical spot is fixed in his frame, as today, so buoyancy fights it the same way it fought the once-a-second teleport.

Tests should pin down four things. First, an empty moored boat tracks its spot within a small tolerance while the body moves, with no once-a-second jumps. Second, a boat with a player aboard and speed Stop stays moored however far Lyngbakr travels. Third, the same boat with its speed set and sailed more than 20 m horizontally gets `lyng_moored` 0. Fourth, a boat whose ownership is moved to another peer is no longer pushed here. A test placing a boat alongside, as the existing command tests do at `HalfWidth + 10`, can check that it is moored and held from the next physics step.

@@ -2,7 +2,7 @@
  * Lyngbakr's body, the component on his prefab: loaded near a player, it follows the pose his ZDO's
  * clock gives (and advances that clock on a client that owns his ZDO), carries all that is on his
  * back under PieceRoot, builds his deck from the seed on his ZDO, attaches pieces the local player
- * places on him, and moors boats left alongside.
+ * places on him, and moors boats left alongside and holds them there through each physics step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,17 @@
         private float _lastClock = -1f;
         // loaded objects already looked at, so each is judged once for attaching
         private readonly HashSet<ZNetView> _seen = new HashSet<ZNetView>();
+        // moored boats owned here, gathered by Moor each second and held by Hold each physics step
+        private readonly List<Ship> _moored = new List<Ship>();
+
+        // a moored boat sailed farther than this from its place, horizontally, is cast off
+        private const float CastOffDistance = 20f;
+        // within this of its place a held boat is brought there in one physics step
+        private const float HoldDistance = 5f;
+        // beyond HoldDistance a boat with a player aboard closes its offset over this many seconds
+        private const float DrawTime = 1f;
+        // and turns toward its moored rotation at most this many degrees a second
+        private const float DrawTurn = 30f;
 
         private void Awake()
         {
@@ -99,6 +110,17 @@
             }
         }
 
+        // physics steps run before Update, so he is put at his pose first and his boats held there
+        private void FixedUpdate()
+        {
+            if (_nview.GetZDO() == null)
+            {
+                return;
+            }
+            Follow();
+            Hold();
+        }
+
         // his transform and kinematic body where his clock says he is
         private void Follow()
         {
@@ -223,10 +245,11 @@
             }
         }
 
-        // boats owned here with nobody aboard, lying alongside him, are moored and kept alongside;
-        // a moored boat sailed away with a player aboard is cast off
+        // boats owned here with nobody aboard, lying alongside him, are moored; the moored boats
+        // owned here are gathered for Hold, and one sailed away by a player aboard is cast off
         private void Moor()
         {
+            _moored.Clear();
             if (ZNetScene.instance == null)
             {
                 return;
@@ -242,18 +265,16 @@
                 }
                 if (z.GetInt("lyng_moored", 0) == 1)
                 {
-                    Vector3 want = transform.TransformPoint(z.GetVec3("lyng_moor_lpos", Vector3.zero));
-                    if (!ship.HasPlayerOnboard())
-                    {
-                        rb.position = want;
-                        rb.rotation = transform.rotation * Quaternion.Euler(z.GetVec3("lyng_moor_lrot", Vector3.zero));
-                        rb.linearVelocity = Vector3.zero;
-                    }
-                    else if (new Vector2(want.x - rb.position.x, want.z - rb.position.z).magnitude > 20f)
+                    Vector3 want = MooringSpot(z);
+                    if (Sailing(ship) && new Vector2(want.x - rb.position.x, want.z - rb.position.z).magnitude > CastOffDistance)
                     {
                         z.Set("lyng_moored", 0);
                         LyngbakrPlugin.Log.LogInfo("A boat cast off from Lyngbakr");
                     }
+                    else
+                    {
+                        _moored.Add(ship);
+                    }
                 }
                 else if (!ship.HasPlayerOnboard() && NearFootprint(rb.position, 25f, 30f) && !NearFootprint(rb.position, -5f, 30f))
                 {
@@ -261,7 +282,59 @@
                     z.Set("lyng_moor_lpos", transform.InverseTransformPoint(rb.position));
                     z.Set("lyng_moor_lrot", (Quaternion.Inverse(transform.rotation) * rb.rotation).eulerAngles);
                     LyngbakrPlugin.Log.LogInfo("A boat is moored alongside Lyngbakr");
-                }
+                    _moored.Add(ship);
+                }
+            }
+        }
+
+        // where a moored boat belongs on him now, and how it lies there
+        private Vector3 MooringSpot(ZDO z) => transform.TransformPoint(z.GetVec3("lyng_moor_lpos", Vector3.zero));
+
+        private Quaternion MooringTurn(ZDO z) => transform.rotation * Quaternion.Euler(z.GetVec3("lyng_moor_lrot", Vector3.zero));
+
+        // a player aboard with the sail or oars set is taking the boat away
+        private static bool Sailing(Ship ship) => ship.HasPlayerOnboard() && ship.GetSpeedSetting() != Ship.Speed.Stop;
+
+        // each physics step a moored boat is drawn to its place on him by its velocity, so it moves
+        // with him smoothly and carries whoever stands aboard; a boat being sailed keeps its course
+        private void Hold()
+        {
+            float dt = Time.fixedDeltaTime;
+            for (int i = _moored.Count - 1; i >= 0; i--)
+            {
+                Ship ship = _moored[i];
+                ZNetView view = ship != null ? ship.GetComponent<ZNetView>() : null;
+                ZDO z = view != null ? view.GetZDO() : null;
+                Rigidbody rb = ship != null ? ship.GetComponent<Rigidbody>() : null;
+                if (z == null || rb == null || !z.IsOwner() || z.GetInt("lyng_moored", 0) != 1)
+                {
+                    _moored.RemoveAt(i);
+                    continue;
+                }
+                if (Sailing(ship))
+                {
+                    continue;
+                }
+                Vector3 offset = MooringSpot(z) - rb.position;
+                Quaternion turn = MooringTurn(z);
+                if (offset.magnitude < HoldDistance)
+                {
+                    rb.linearVelocity = offset / dt;
+                    rb.rotation = turn;
+                }
+                else if (!ship.HasPlayerOnboard())
+                {
+                    rb.position += offset;
+                    rb.rotation = turn;
+                    rb.linearVelocity = Vector3.zero;
+                }
+                else
+                {
+                    // not teleported from under whoever stands aboard, but drawn back
+                    rb.linearVelocity = offset / DrawTime;
+                    rb.rotation = Quaternion.RotateTowards(rb.rotation, turn, DrawTurn * dt);
+                }
+                rb.angularVelocity = Vector3.zero;
             }
         }
     }
